A gate that has been shut stays shut until its open event arrives. A level that only wants to seal an area for a while needs some other object to keep time and send that event, and that object also has to allow for how long the gate takes to close. Let a gate optionally be given a time to stay shut, counted from when it is fully closed, after which it opens by itself. A further close event during that wait should start the wait over without moving the gate, and an open event should still open it immediately. Gates without such a time must behave as they do now.

The gate is driven entirely by named events. OnEvent compares the incoming string with ClosedEvent and then with OpenEvent, and moves the state machine to kState_CloseGate or kState_OpenGate. When the closing animation reaches the top, it clamps mfInterpTime to 1.0f and changes to kState_WaitForEvent. From there nothing in the gate leads to opening, so a shut gate remains shut until something outside sends the open event.

That makes a temporary barrier awkward to build. Whoever sets up the level needs a second object that hears the same close event, counts some seconds and raises the open event. Its count begins when the event is sent, not when the gate is fully up, so it also has to include the closing time. The gate knows exactly when it is shut, because that is the moment progress passes 1.0f, so the count belongs here.

I add a public float, AutoOpenDelay, next to the other public fields, so that it can be set per gate in the Inspector just as the event names are. Its default is 0.0f, and zero or anything below it means no automatic opening. Existing scenes carry no value for the field, so they take the default and the closing state still ends in kState_WaitForEvent for them.

The count could live inside the idle state, but that state also serves a gate that is open and hidden, so it would first have to work out which kind of idle it is in. A coroutine or a delayed call is another possibility, yet it would run beside the state machine and would need cancelling whenever an event arrives. A fourth state, kState_HoldClosed, fits the way the file already works: one constant, one registered handler, run from the same update. It takes the value 3, so the three existing numbers keep their meaning.

The remaining time sits in mfHoldTime. I fill it at the end of closing, just before changing to the hold state, and not on the hold handler's first frame. That way the value is above zero from the moment the gate is shut, even if an event comes in before the hold state has run once. It also lets OnEvent use that value to tell whether a count is in progress, without asking the state machine for its current state, an ability I would have to check for first.

Take a gate with a delay of 3 and frames of half a second. Under the present lines, when progress passes 1.0f the gate is clamped and goes idle, and three seconds or three minutes later it is still shut. Under the new lines the same frame sets mfHoldTime to 3 and enters the hold state. The following frames take it to 2.5, 2, 1.5, 1, 0.5 and then 0, and on that sixth frame the handler changes to kState_OpenGate. With a delay of 0, the test for a positive delay fails and the gate goes idle exactly as it does today.

Repeated close events need a decision. Today every ClosedEvent changes to kState_CloseGate, whatever the gate is doing, and on a gate that is already shut this probably makes it drop and grow again. For a timed gate that would be a poor answer to a trigger that fires twice, since it would briefly uncover a passage meant to be sealed. So when mfHoldTime is above zero, a close event only sets it back to AutoOpenDelay. In the example, a close event arriving with 2 seconds left puts the count back to 3, and the gate stays at full height.

I limit that to the countdown on purpose. A gate without a delay never gets a positive mfHoldTime, so its close events still take the old branch, repeats included. A close event that arrives after the count has run out, while the gate is opening, finds mfHoldTime at zero and changes to the closing state, also as before. Changing those cases might be worthwhile, but it is a separate question from letting a gate time itself.

An open event during the wait has to win at once. Its branch clears mfHoldTime before changing to kState_OpenGate. Without that, a leftover positive value would make the next close event look like a restart of a count that is no longer running, and the gate would go on opening instead of closing. The hold handler clears the value for the same reason when it runs out, which also removes any negative remainder. If both event names are equal, the close branch is still checked first, so such an event restarts the count on a waiting gate.

Opening after the wait goes through the same state that an open event uses, so there is no second opening path to maintain. That state is documented as starting from full height, which is precisely where a held gate stands, and as turning the obstacle off only when the scale reaches 0. The hold handler touches neither scale nor obstacle, so the gate keeps blocking through the whole wait. The count uses Time.deltaTime, the clock the animation already uses, so slowing or pausing game time affects both alike.

The header comment speaks of a three-state machine that returns to idle after animating, which stops being the full story, so it has to describe the hold state as well. The comment above OnEvent should explain what each event does to a running count. One limit remains: the delay is meant as a set-up value. If a script lowered it to 0 during a wait, a close event would then set the count to 0 and the gate would open on the next frame. I consider that acceptable for a field set in the Inspector.

Tests should pin down four things. With no delay, a closed gate stays shut over many frames. With a delay, it begins to open only once the delay has passed since reaching full height, not since the event. A close event midway through the wait restarts the full delay and leaves the scale at 1. An open event midway opens the gate at once, and a close event sent while it is still opening really closes it again, which guards the clearing of mfHoldTime.

@@ -1,8 +1,10 @@
 /*
  * Drives a gate that grows and shrinks along its Y scale when named events arrive through the
- * EventManager. OnEvent moves a three-state machine into the close or open state. Update runs that
- * state each frame, animating the gate and then returning to the idle state. While the gate is
- * shut or moving, a NavMeshObstacle on the same object is enabled.
+ * EventManager. OnEvent moves a four-state machine into the close or open state. Update runs that
+ * state each frame, animating the gate and then returning to the idle state. A gate with an
+ * AutoOpenDelay goes from closing into a hold state instead, which counts the delay down and then
+ * opens the gate without an event. While the gate is shut or moving, a NavMeshObstacle on the same
+ * object is enabled.
  */
 using UnityEngine;
 
@@ -12,15 +14,25 @@
     const int kState_WaitForEvent = 0;
     const int kState_CloseGate = 1;
     const int kState_OpenGate = 2;
+    const int kState_HoldClosed = 3;
 
     public string OpenEvent;
     public string ClosedEvent;
     public GameObject mGateObject;
     public Vector3 mfEndPosition;
     /// <summary>
+    /// Seconds the gate stays shut, counted from when it reaches full height, before it opens by
+    /// itself. At 0 or below it stays shut until OpenEvent arrives.
+    /// </summary>
+    public float AutoOpenDelay = 0.0f;
+    /// <summary>
     /// Scale progress from 0 (hidden) to 1 (full height); both animation states share it.
     /// </summary>
     float mfInterpTime;
+    /// <summary>
+    /// Seconds left before the gate opens by itself. Above 0 only while a shut gate is counting down.
+    /// </summary>
+    float mfHoldTime;
     StateMachine mStateMachine = new StateMachine();
     void Start()
     {
@@ -30,6 +42,7 @@
         mStateMachine.registerStateHandler(kState_WaitForEvent, waitForEvent);
         mStateMachine.registerStateHandler(kState_CloseGate, onCloseGate);
         mStateMachine.registerStateHandler(kState_OpenGate, onOpenGate);
+        mStateMachine.registerStateHandler(kState_HoldClosed, onHoldClosed);
 
         mStateMachine.changeState(kState_WaitForEvent);
         mGateObject.SetActive(false);
@@ -41,16 +54,26 @@
     }
 
     /// <summary>
-    /// If both event names are equal, the close branch is checked first and wins.
+    /// If both event names are equal, the close branch is checked first and wins. A close event that
+    /// arrives while a shut gate is counting down only restarts the count; the gate does not move.
+    /// An open event ends the count and opens the gate at once.
     /// </summary>
     public void OnEvent(string eventString, string userData)
     {
         if (eventString == ClosedEvent)
         {
-            mStateMachine.changeState(kState_CloseGate);
+            if (mfHoldTime > 0.0f)
+            {
+                mfHoldTime = AutoOpenDelay;
+            }
+            else
+            {
+                mStateMachine.changeState(kState_CloseGate);
+            }
         }
         else if (eventString == OpenEvent)
         {
+            mfHoldTime = 0.0f;
             mStateMachine.changeState(kState_OpenGate);
         }
     }
@@ -81,10 +104,33 @@
         if (mfInterpTime >= 1.0f)
         {
             mfInterpTime = 1.0f;
-            mStateMachine.changeState(kState_WaitForEvent);
+            if (AutoOpenDelay > 0.0f)
+            {
+                // Set here, not in the hold state, so OnEvent sees the count as soon as the gate is shut.
+                mfHoldTime = AutoOpenDelay;
+                mStateMachine.changeState(kState_HoldClosed);
+            }
+            else
+            {
+                mStateMachine.changeState(kState_WaitForEvent);
+            }
         }
 
         mGateObject.transform.localScale = new Vector3(1.0f, mfInterpTime, 1.0f);
+    }
+
+    /// <summary>
+    /// Keeps the gate shut while mfHoldTime runs down, then opens it through the same state that an
+    /// open event uses. The scale and the obstacle are left alone, so the gate blocks throughout.
+    /// </summary>
+    void onHoldClosed(bool bFirstFrame)
+    {
+        mfHoldTime -= Time.deltaTime;
+        if (mfHoldTime <= 0.0f)
+        {
+            mfHoldTime = 0.0f;
+            mStateMachine.changeState(kState_OpenGate);
+        }
     }
 
     /// <summary>
